A layer style only reaches the map for values that are set while the layer is on the map control. Anything set earlier is stored but never written, so callers have to assign each property to itself afterwards, and a property they forget, such as the outline pen, silently stays off the map. Callers should be able to put the whole stored style onto the map in one step and learn whether that happened. Properties never set go over with their current values, and TGIS_LayerFLT layers still keep their pattern untouched. Setting a single property must behave as it does today.

Each setter on this class does two jobs. It stores the value in its field, and then, only if there is a layer and that layer is on the map control, it selects params section 0, casts the params to TGIS_ParamsSectionVector and writes its own part. When the guard fails, the field changes and nothing else happens. The caller gets no sign of which of the two took place.

That is sensible for a style that is configured early, but it leaves a gap. Once the layer does arrive on the map, nothing in this class carries the stored values over. The only way to push a value is to run its setter again, so a caller has to know that assigning a property to itself has a side effect, and has to remember every property.

The layer base class does exactly that today: it assigns FillColor, Pattern, OutlineColor and OutlineWidth to themselves. OutlinePen is not among those assignments. A pen chosen while the layer is off the map therefore probably stays in its field until someone happens to set it again. This kind of omission is easy to make when the list of properties lives with the caller rather than with the style.

So I want one public operation, Apply, that writes all five stored values. The style knows its own fields, so it is the right owner of the complete list. A property added later then has an obvious place to join, and callers need no change when that happens.

The simplest body for Apply would be the same four self-assignments plus one for OutlinePen, moved in here. I decide against it: it would select section 0 and repeat the cast five times, check the guard five times, and keep the odd idiom that makes the present situation awkward. Copying the five writes into a second place is worse still, because details such as the negated width would then exist twice and could drift apart.

Instead I split each setter's write into a small private method that takes the params section, and put the selection and cast into SelectVectorParams. A setter keeps its guard and calls its own write; Apply checks the guard once, fetches the section once and calls all five. The rule for how a value lands on the map then stands in one place, whichever route leads there.

I could also have the style apply itself when the layer goes onto the map. Nothing in this class is told about that moment, though, and an automatic write would replace map settings for layers whose style nobody has touched. An explicit call leaves that decision with the caller, who knows whether the style is meant to win.

That last point matters for the defaults. The fill and outline colours start as Color.Gray, the pattern starts as Solid and the pen has no initializer. Apply writes these even if no setter has ever run, so that afterwards the map matches what the getters return, with the one pattern exception below. Tracking which properties were set would be an alternative, but it gives a result that is hard to predict from outside. I state the behaviour in the remarks on the method, and I correct the two field comments that say only a setter can bring the initial values to the layer.

Pattern needs care. Its setter skips TGIS_LayerFLT layers before it selects a section or casts anything. If I moved that check into the write method, the setter would start selecting section 0 and casting for such layers, which it does not do now and which could even throw. So the check stays in the setter's guard, and Apply carries the same check around its own pattern write. For such a layer the other four values are still written, just as their setters write them today.

For the return value I choose a bool. A style can exist without a layer: the editor constructs one with null. Throwing there would be harsh, since the setters accept the same state quietly, but staying silent would repeat the present uncertainty. Returning false when there is no layer or it is not on the map control, and true after the writes, lets a caller find out without a separate check. Callers who do not care can ignore it.

Take an example where the layer is off the map and a caller sets OutlineWidth to 2 and OutlinePen to LayerPen.Dash. Under the present lines both go into their fields and the params are untouched. When the layer is later on the map and OutlineWidth is assigned to itself, Area.OutlineWidth and Line.Width become -2 and Line.OutlineWidth becomes 0, but Area.OutlineStyle keeps whatever it had. With Apply, the same width values are written, Area.OutlineStyle also receives the converted Dash pen, and the call returns true.

For a layer already on the map, setting FillColor to Color.Red gives the same result before and after: the field is stored, section 0 is selected, the params are cast and Area.Color becomes red. The order is unchanged, so params of another type still cause an InvalidCastException after the field has been updated. In Apply the cast comes ahead of every write, so with the wrong params type it throws without having written any of the style.

A test should pin down the off-map case first: set all five properties, confirm the params are unchanged and Apply returns false, then put the layer on the map and confirm that one call returns true and every part matches, including the pen and the negative widths. A second should use a TGIS_LayerFLT layer and check that the pattern is left alone while the colours arrive. A third should cover a style built with null, and each setter should be checked on a layer that is on the map to show that the shared writes keep its effect.

I keep Apply on the class and leave IGisLayerStyle as it is, because extending the interface would probably force changes on other code that implements it. The layer base class holds the concrete type, so it can replace its self-assignments with the new call when that suits. Until then those assignments keep working, since the setters still write through whenever the layer is on the map. That replacement would also start writing the pen there, so it still has to be checked against what that code does around it.

@@ -3,7 +3,8 @@
  * When the layer is on the map control, it writes each change into the layer's vector parameters
  * at the moment it is set. Each setter stores the value in its field first. Only if the layer is
  * present and on the map does it select params section 0 and write the converted value into the
- * Area and/or Line part; otherwise the field alone changes. The static converters turn the
+ * Area and/or Line part; otherwise the field alone changes. Apply writes all stored values in one
+ * step, including those set while the layer was off the map. The static converters turn the
  * program's pattern, pen, label alignment and label position enums into their TGIS counterparts,
  * falling back to a fixed default for any value they do not list. Dispose only drops the layer
  * reference, so later setters keep updating fields without touching the map.
@@ -37,13 +38,13 @@
         private GisLayerBase _layer;
         /// <summary>
         /// These initial values are not written to the layer by the constructor, so the map keeps
-        /// its own settings until a setter runs.
+        /// its own settings until a setter or Apply runs.
         /// </summary>
         private Color _fillColor = Color.Gray;
         private Color _outlineColor = Color.Gray;
         /// <summary>
         /// Has no initializer, so it starts at the enum's default value and is only applied to the
-        /// layer once the OutlinePen setter runs.
+        /// layer once the OutlinePen setter or Apply runs.
         /// </summary>
         private LayerPen _outlinePen;
         private LayerPattern _pattern = LayerPattern.Solid;
@@ -90,14 +91,7 @@
                 _fillColor = value;
                 if (_layer != null && _layer.IsOnMapControl)
                 { 
-                    // Selecting section 0 before reading Params makes the following write go to
-                    // the first parameter section rather than to whichever section is currently
-                    // selected.
-                    _layer.Layer.ParamsList.Selected = 0;
-                    // The cast assumes the layer's params are vector params; any other params type
-                    // throws InvalidCastException here, after the field has already been updated.
-                    TGIS_ParamsSectionVector SV = (TGIS_ParamsSectionVector)_layer.Layer.Params;
-                    SV.Area.Color = _fillColor;
+                    ApplyFillColor(SelectVectorParams());
                 }
             }
         }
@@ -116,13 +110,7 @@
                 _outlineColor = value;
                 if (_layer != null && _layer.IsOnMapControl)
                 { 
-                    _layer.Layer.ParamsList.Selected = 0;
-                    TGIS_ParamsSectionVector SV = (TGIS_ParamsSectionVector)_layer.Layer.Params;
-                    // Area outline and line outline receive the same colour, so polygon borders
-                    // and line features cannot be given different outline colours through this
-                    // property.
-                    SV.Area.OutlineColor = _outlineColor;
-                    SV.Line.OutlineColor = _outlineColor;
+                    ApplyOutlineColor(SelectVectorParams());
                 }
             }
         }
@@ -143,11 +131,7 @@
                 // stored and returned by the getter.
                 if (_layer != null && _layer.IsOnMapControl && !(_layer.Layer is TGIS_LayerFLT))
                 { 
-                    _layer.Layer.ParamsList.Selected = 0;
-                    TGIS_ParamsSectionVector SV = (TGIS_ParamsSectionVector)_layer.Layer.Params;
-                    // GetBrushStyle maps Transparent to a solid brush, so setting Transparent here
-                    // does not make the area see-through by brush style alone.
-                    SV.Area.Pattern = GetBrushStyle(_pattern);
+                    ApplyPattern(SelectVectorParams());
                 }
             }
         }
@@ -166,16 +150,7 @@
                 _outlineWidth = value;
                 if (_layer != null && _layer.IsOnMapControl)
                 { 
-                    _layer.Layer.ParamsList.Selected = 0;
-                    TGIS_ParamsSectionVector SV = (TGIS_ParamsSectionVector)_layer.Layer.Params;
-                    
-                    // The stored width is negated before being written: an OutlineWidth of 2 sets
-                    // both the area outline width and the line width to -2.
-                    SV.Area.OutlineWidth = -_outlineWidth;
-                    SV.Line.Width = -_outlineWidth;
-                    // Line features get no separate border of their own; their drawn width comes
-                    // only from Line.Width set just above.
-                    SV.Line.OutlineWidth = 0;
+                    ApplyOutlineWidth(SelectVectorParams());
                 }
             }
         }
@@ -194,17 +169,96 @@
                 _outlinePen = value;
                 if (_layer != null && _layer.IsOnMapControl)
                 { 
-                    _layer.Layer.ParamsList.Selected = 0;
-                    TGIS_ParamsSectionVector SV = (TGIS_ParamsSectionVector)_layer.Layer.Params;
-                    // Only the area outline style is set; line features keep whatever pen style
-                    // they already had.
-                    SV.Area.OutlineStyle = GetPenStyle(_outlinePen);
+                    ApplyOutlinePen(SelectVectorParams());
                 }
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Apply : write all stored style values to the layer in one step
+        /// </summary>
+        /// <remarks>
+        /// Brings over values that were set while the layer was not on the map control. Properties
+        /// that were never set are written with their initial values and replace the map's own
+        /// settings.
+        /// </remarks>
+        /// <returns>true if the values were written, false if there is no layer or it is not on
+        /// the map control</returns>
+        public bool Apply()
+        {
+            if (_layer == null || !_layer.IsOnMapControl)
+            {
+                return false;
+            }
+
+            TGIS_ParamsSectionVector section = SelectVectorParams();
+            ApplyFillColor(section);
+            // Same exception as in the Pattern setter: TGIS_LayerFLT layers keep their pattern.
+            if (!(_layer.Layer is TGIS_LayerFLT))
+            {
+                ApplyPattern(section);
+            }
+            ApplyOutlineColor(section);
+            ApplyOutlineWidth(section);
+            ApplyOutlinePen(section);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first params section of the layer and returns it. Must only be called while
+        /// the layer is present and on the map control.
+        /// </summary>
+        /// <returns>TGIS_ParamsSectionVector</returns>
+        private TGIS_ParamsSectionVector SelectVectorParams()
+        {
+            // Selecting section 0 before reading Params makes the following writes go to the first
+            // parameter section rather than to whichever section is currently selected.
+            _layer.Layer.ParamsList.Selected = 0;
+            // The cast assumes the layer's params are vector params; any other params type throws
+            // InvalidCastException here, after a calling setter has already updated its field.
+            return (TGIS_ParamsSectionVector)_layer.Layer.Params;
+        }
+
+        private void ApplyFillColor(TGIS_ParamsSectionVector section)
+        {
+            section.Area.Color = _fillColor;
+        }
+
+        private void ApplyOutlineColor(TGIS_ParamsSectionVector section)
+        {
+            // Area outline and line outline receive the same colour, so polygon borders and line
+            // features cannot be given different outline colours through OutlineColor.
+            section.Area.OutlineColor = _outlineColor;
+            section.Line.OutlineColor = _outlineColor;
+        }
+
+        private void ApplyPattern(TGIS_ParamsSectionVector section)
+        {
+            // GetBrushStyle maps Transparent to a solid brush, so a Transparent pattern does not
+            // make the area see-through by brush style alone.
+            section.Area.Pattern = GetBrushStyle(_pattern);
+        }
+
+        private void ApplyOutlineWidth(TGIS_ParamsSectionVector section)
+        {
+            // The stored width is negated before being written: an OutlineWidth of 2 sets both the
+            // area outline width and the line width to -2.
+            section.Area.OutlineWidth = -_outlineWidth;
+            section.Line.Width = -_outlineWidth;
+            // Line features get no separate border of their own; their drawn width comes only from
+            // Line.Width set just above.
+            section.Line.OutlineWidth = 0;
+        }
+
+        private void ApplyOutlinePen(TGIS_ParamsSectionVector section)
+        {
+            // Only the area outline style is set; line features keep whatever pen style they
+            // already had.
+            section.Area.OutlineStyle = GetPenStyle(_outlinePen);
+        }
+
         /// <summary>
         /// GetBrushStyle : get brush style for the give layer pattern
         /// </summary>
